The code that resolves a property's localized display name and description is harder to follow than it should be. The resource lookup, with its handling of a missing resource set and its fallback to the base descriptor's text, is written out twice, once per text. The resolving method also takes the descriptor's own two text fields as by-reference arguments, in an order that is easy to swap unnoticed. Tidy this up so the lookup rule exists in one place and the fields are filled directly. Every property must show exactly the same name and description as today.

Both getters follow the same pattern. DisplayName checks localizedName, Description checks localizedDescription, and when its field is null or empty each calls Localize with both fields passed by reference. Localize clears them, then fills them either from the base descriptor or from a ResourceManager. The results are right, so this is about the shape of the code and nothing a user should notice.

The most obvious repetition is at the end of Localize. The name lookup calls manager.GetString(id) in a try block, turns MissingManifestResourceException into null, and then picks the base DisplayName when temp is null. The description lookup does the same with id2 and the base Description. The existing comment even says that the second lookup repeats the first on its own. Anyone who changes how a missing resource is treated has to remember to do it twice, and a slip would leave the name and the description following different rules.

The second awkwardness is the signature. Localize is an instance method, yet it receives two fields of its own instance as ref string parameters, and both getters pass exactly the same pair. The description comes first and the name second, and since both are strings, a swapped call would compile and put each text in the other's place. The parameters offer a flexibility nobody uses, because the method is private and the getters are, as far as I know, its only callers. Writing to localizedName and localizedDescription directly removes that trap.

For the lookup I want a small static helper that takes the manager and a key and returns the string or null. I considered giving it the fallback text as a third argument, which would shorten the call sites a little. That would read the base DisplayName and Description on every call, even when the resource is found, whereas today they are read only when temp is null. Returning null and applying ?? at each call site keeps that laziness, and it leaves the choice of fallback visible beside the field it fills.

I also thought about one try block around both lookups, which would need no helper at all. That would not be equivalent in form or in intent: an exception on the first lookup would skip the second, and the fallback would have to sort out which text had been found. Keeping each lookup independent is the present rule, and the helper states it once.

Take the key "ProjectFolder", and suppose the table holds "Project folder" for it. Today temp becomes "Project folder", it is not null, and the name takes that value. With the helper, GetString returns the same text, ?? leaves it alone, and localizedName is "Project folder". Now suppose the key is absent and the base DisplayName is "DefaultProjectFolder". Today temp is null and the conditional picks "DefaultProjectFolder"; afterwards the helper returns null and ?? picks the same. If the whole resource set is missing, each lookup throws, each is caught separately, and both texts come from the base descriptor, before and after.

An empty resource value needs care, because it is tempting to treat it as missing. The present test is temp != null, so an empty string is accepted as the name and the base text is not used. The ?? operator draws the line at the same point. The getter then returns the empty string and resolves again on the next read, which the comment in DisplayName already describes, so that comment stays true. I would not slip a string.IsNullOrEmpty check into the helper, since that would change what is displayed.

The return expressions in the getters can shrink as well. string.IsNullOrEmpty(localizedName) ? string.Empty : localizedName gives an empty string for null, an empty string for an empty string, and the value itself otherwise. localizedName ?? string.Empty gives the same three answers. The null case is still worth covering, because a base descriptor could in principle return null for its own DisplayName, and that value would land in the field.

I keep the clearing of both fields at the start of Localize, and I keep the name being assigned before the description. Only MissingManifestResourceException is caught, so any other exception from GetString still reaches the reader of the property, and the fields are left in the same state as now: both empty if the name lookup fails, the name already filled if only the description lookup does. The early branch for a missing table or key still copies both base texts and returns. The dialog code creates these objects with new LocalizedPropertyDescriptor(pd) and adds them to its list, and neither that constructor nor any public member changes.

Tests should pin the outcomes rather than the structure. The useful cases are both keys found, only the name key missing, only the description key missing, a table whose resource set does not exist, an empty resource value, and a property with no usable keys. Each should check DisplayName and Description together, and it is worth reading them in both orders, since whichever comes first resolves the pair. The mixed cases matter most, because they show that one text falling back does not drag the other with it.

@@ -70,9 +70,9 @@
                 // still returns empty.
                 if (string.IsNullOrEmpty(localizedName))
                 {
-                    Localize(ref localizedDescription, ref localizedName);
+                    Localize();
                 }
-                return string.IsNullOrEmpty(localizedName) ? string.Empty : localizedName;
+                return localizedName ?? string.Empty;
             }
         }
         override public string Description
@@ -81,9 +81,9 @@
             {
                 if (string.IsNullOrEmpty(localizedDescription))
                 {
-                    Localize(ref localizedDescription, ref localizedName);
+                    Localize();
                 }
-                return string.IsNullOrEmpty(localizedDescription) ? string.Empty : localizedDescription;
+                return localizedDescription ?? string.Empty;
             }
         }
         override public object GetValue(object component)
@@ -124,12 +124,12 @@
             basePropertyDescriptor.SetValue(component, value);
         }
 
-        void Localize(ref string desc, ref string name)
+        void Localize()
         {
             Type table = null;
             string id = "";
             string id2 = "";
-            desc = name = "";
+            localizedDescription = localizedName = "";
             // Only the exact LocalizedPropertyAttribute type matches, not a subclass; the
             // attribute allows one per property.
             foreach (Attribute attr in basePropertyDescriptor.Attributes)
@@ -147,8 +147,8 @@
             // CommunicationTimeout, which carry none.
             if (table == null || string.IsNullOrEmpty(id) || string.IsNullOrEmpty(id2))
             {
-                name = basePropertyDescriptor.DisplayName;
-                desc = basePropertyDescriptor.Description;
+                localizedName = basePropertyDescriptor.DisplayName;
+                localizedDescription = basePropertyDescriptor.Description;
                 return;
             }
 
@@ -157,32 +157,25 @@
             // comes from key "ProjectFolder" and the description from "PreferencesDescFolders" in
             // PreferencesDialogResources.
             var manager = new ResourceManager(table.FullName, basePropertyDescriptor.ComponentType.Assembly);
-            string temp = null;
-
+
+            localizedName = GetStringOrNull(manager, id) ?? basePropertyDescriptor.DisplayName;
+            localizedDescription = GetStringOrNull(manager, id2) ?? basePropertyDescriptor.Description;
+        }
+
+        /// <summary>
+        /// A missing key returns null and a missing resource set throws; both come back as null
+        /// here, so that each text falls back to the base descriptor on its own.
+        /// </summary>
+        static string GetStringOrNull(ResourceManager manager, string key)
+        {
             try
             {
-                // A missing key returns null and a missing resource set throws; either way the
-                // base descriptor's display name is used. The description lookup below repeats
-                // this on its own.
-                temp = manager.GetString(id);
+                return manager.GetString(key);
             }
             catch (MissingManifestResourceException)
             {
-                temp = null;
-            }
-
-            name = temp != null ? temp : basePropertyDescriptor.DisplayName;
-
-            try
-            {
-                temp = manager.GetString(id2);
-            }
-            catch (MissingManifestResourceException)
-            {
-                temp = null;
-            }
-
-            desc = temp != null ? temp : basePropertyDescriptor.Description;
+                return null;
+            }
         }
     }
 
